The Printer MIB alert identifiers are all fixed to device index 1. A printer, or a host that fronts several printers, can register its printer device under another index, and its alerts then cannot be addressed through the shared vocabulary. Let callers obtain the identifier of any of the existing alert columns for a device index they supply, refusing indexes below 1. The present constants must keep their values.

The alert identifiers are complete strings. PrintMibAlertDescription is "1.3.6.1.2.1.43.18.1.1.8.1" and PrintMibAlertTime is "1.3.6.1.2.1.43.18.1.1.9.1". In the Printer MIB, the arc after the column number is the host resources device index, and the alert's own index follows it. The trailing 1 is therefore an assumption about the device, not part of the column's identity. It probably holds for most printers, but the standard doesn't promise it. A printer registered as device 3 keeps its alert descriptions under "1.3.6.1.2.1.43.18.1.1.8.3", and the only ways to get there today are to cut up a constant or retype the whole path.

I want a method on SnmpPrintMIB that takes a column and a device index. The obvious alternative is to accept one of the existing strings and swap its last arc. I don't like that, because a string can be the wrong shape without looking wrong: given a column path with no device arc, replacing the last arc would silently select a different column, and given a full alert instance it would overwrite the alert index. A small enum, PrintMibAlertColumn, whose values are the column numbers avoids the parsing altogether and suits a file that is mostly enumerations. A second set of constants for each further device would only move the same assumption along.

For Description and device 1, GetAlertColumnOid gives "1.3.6.1.2.1.43.18.1.1.8.1", exactly what PrintMibAlertDescription holds. For Description and device 3 it gives "1.3.6.1.2.1.43.18.1.1.8.3", which has no counterpart at present. The constants themselves stay as they are, since whatever reads them probably relies on the exact text. The result is still a column for one device, so a caller walks below it to reach individual alerts, just as with the constants.

Two inputs need refusing. Device indexes start at 1, so 0 or a negative number raises ArgumentOutOfRangeException instead of producing an identifier no agent can answer. A cast number outside the enum, such as 1 or 10, is refused the same way; the columns run without gaps from SecurityLevel at 2 to Time at 9, so a range comparison is enough. I format with the invariant culture because an object identifier is protocol text, and that needs System.Globalization. The opening comment says that nothing here carries behaviour of its own, which stops being true and has to be reworded.

A test should pin the match between the method and the constants: for device 1, each of the eight columns must equal its constant, which also catches a misnumbered enum member. Beyond that, one case with a device index of more than one digit, say 12 for Time giving "1.3.6.1.2.1.43.18.1.1.9.12", and the refusals for device 0 and for columns 1 and 10 cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary for printer and network monitoring: enumerations of counters,
  * units, supplies, job states and scanner switches, interfaces for subnets and monitoring
- * parameters, and Printer MIB alert object identifiers. None of it carries behaviour of its own.
+ * parameters, and Printer MIB alert object identifiers. The only behaviour here is composing
+ * those identifiers for a given device.
  * The connections are by type: an ISubnet hands out its addresses as an INetworkRangeWithContext
  * keyed by IPAddress with the subnet itself as context. The SNMP and HTTP parameter interfaces
  * each extend the common host, port and security contract.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net;
 using Renvolia.Networking.Snmp;
 namespace Renvolia.Monitoring.Lexmark.Snmp {
@@ -427,6 +429,34 @@
 		/// <summary>Time when the alert was produced.</summary>
 		public const string PrintMibAlertTime = "1.3.6.1.2.1.43.18.1.1.9.1";
 
+		/// <summary>
+		/// Identifier of an alert column for the given device index. The constants above are the
+		/// same columns for device 1.
+		/// </summary>
+		public static string GetAlertColumnOid(PrintMibAlertColumn column, int deviceIndex) {
+			const string alertEntry = "1.3.6.1.2.1.43.18.1.1";
+			if (column < PrintMibAlertColumn.SecurityLevel || column > PrintMibAlertColumn.Time) {
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if (deviceIndex < 1) {
+				throw new ArgumentOutOfRangeException("deviceIndex");
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", alertEntry, (int)column, deviceIndex);
+		}
+	}
+	/// <summary>
+	/// Each value is the column's own arc in the alert table entry, from SecurityLevel at 2 to Time
+	/// at 9.
+	/// </summary>
+	public enum PrintMibAlertColumn {
+		SecurityLevel = 2,
+		TrainingLevel = 3,
+		Group = 4,
+		GroupIndex = 5,
+		Location = 6,
+		Code = 7,
+		Description = 8,
+		Time = 9
 	}
 }
 namespace Renvolia.Watchdoc.NetMon.Models.PrintMib {
